If the saved countdown-box settings have no font family, for example a null entry, the settings window ends up with an empty font name. Pressing OK then fails instead of saving, and the same happens if the user clears the font name. A missing or blank font name should fall back to the system message font. The window should always save.

When the window loads, `ReadJson` copies `box.CtFontFamily?.Source` straight into `FontFamilyName`. The null-conditional stops a null `CtFontFamily` from throwing while reading. It does not keep the default, though: it overwrites the system message font name that the property initializer set with null. The summary above the property says the font falls back to the system message font. That holds only when the whole read fails. It does not hold when the file parses but has no usable family. A JSON file with `"CtFontFamily": null` is enough, and an absent key probably leaves the same null on `SettingBox`.

The damage appears in `BtnOk_Click`, which builds `new FontFamily(FontFamilyName)`. `FontFamily` rejects a null name with an `ArgumentNullException` and an empty name with an `ArgumentException`. Nothing in the click handler catches these, so OK never reaches `File.WriteAllText` and the user's other changes are lost. The window binds to itself and `FontFamilyName` is a plain settable string. The font picker is probably editable, so a user who clears the name reaches the same failure with no help from the file.

I want one rule for what counts as "no font" and one fallback, applied on both sides. A small static helper will return the given name, or `SystemFonts.MessageFontFamily.Source` when the name is null, empty or only white space. `ReadJson` will pass the loaded name through it, so the window shows the real fallback font and not a blank. `BtnOk_Click` will pass `FontFamilyName` through it before constructing the `FontFamily`, which also covers a name the user blanks during editing. I considered wrapping the construction in a try/catch. That would hide other failures and still leave nothing sensible to save. Guarding only the load would miss the user-cleared case. The fallback value is the same one the property initializer already uses, so the defaults stay unchanged.

Examples: with a settings file holding `"CtFontFamily": null`, the current code sets `FontFamilyName` to null and OK throws `ArgumentNullException`. With the change, `FontFamilyName` becomes the system message font's name and OK writes the file with that family. If the user empties the font name to `""`, OK currently throws `ArgumentException`. It will now save the system message font instead. A real name such as `"Arial"` passes through untouched in both places. A name with surrounding spaces but some text is also left as it is, because only fully blank names are replaced. Nothing else in the stored format changes: the box is still serialized the same way, only without a null family.

The summary comment on `FontFamilyName` and the comment in `ReadJson` both need to mention the blank-name case so they stay true. Tests should pin down three things: loading a file with a null family yields the system font name, not null; OK with an empty or white-space name writes the system font; and a real name round-trips unchanged.

@@ -24,7 +24,7 @@
         public double FontSizeWd { get; set; } = 20;
         /// <summary>
         /// These defaults stand whenever the file can't be read; the font falls back to the system
-        /// message font.
+        /// message font, also when the file or the user leaves the family name empty.
         /// </summary>
         public string FontFamilyName { get; set; } = SystemFonts.MessageFontFamily.Source;
         public FontWeight CtFontWeight { get; set; } = FontWeights.Normal;
@@ -55,8 +55,9 @@
                 CustomText = box.CustomText;
                 SeColorIndex = box.SeColorIndex;
                 FontSizeWd = box.FontSizeWd;
-                // Only the family name is kept; OK builds a FontFamily from it again.
-                FontFamilyName = box.CtFontFamily?.Source;
+                // Only the family name is kept; OK builds a FontFamily from it again. A missing or
+                // blank name keeps the system message font.
+                FontFamilyName = FontNameOrDefault(box.CtFontFamily?.Source);
                 CtFontWeight = box.CtFontWeight;
                 CtFontStyle = box.CtFontStyle;
                 CtFontStretch = box.CtFontStretch;
@@ -78,7 +79,7 @@
                 CustomText = CustomText,
                 SeColorIndex = SeColorIndex,
                 FontSizeWd = FontSizeWd,
-                CtFontFamily = new FontFamily(FontFamilyName),
+                CtFontFamily = new FontFamily(FontNameOrDefault(FontFamilyName)),
                 CtFontWeight = CtFontWeight,
                 CtFontStyle = CtFontStyle,
                 CtFontStretch = CtFontStretch,
@@ -90,5 +91,14 @@
             File.WriteAllText(AppConfig.Instance.Paths.BoxSetup, JsonConvert.SerializeObject(box, Formatting.Indented));
             Close();
         }
+
+        /// <summary>
+        /// Returns the given family name, or the system message font's name when it is null, empty
+        /// or only white space, so a FontFamily can always be built from the result.
+        /// </summary>
+        private static string FontNameOrDefault(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? SystemFonts.MessageFontFamily.Source : name;
+        }
     }
 }
